Count, Read, ReadIfExists and ReadMultiple each carry their own copy of the recovery from missing space metadata: wrap the template, try, force metadata, try once more, mark the type info as snapshotted. Four copies of a rule this delicate can drift apart, and a correction made in one is easily forgotten in the others. Please make the rule live in a single place that all four operations follow. Callers must notice no difference: the same results, the same single retry with the same arguments, the same exceptions, and the same handling of the snapshotted mark.

The four read operations that work on a wrapped template all do the same thing around one differing call. Each builds an ObjectContainer from the template and TypeInfoCache, calls its Impl method, catches SpaceMetadataMissingException, passes the container to ProcessMetadataMissingException, calls the Impl method again, and finally sets IsSnapshotted on the container's type info. Only the Impl method, its arguments and the result type differ between Count, ReadInternal, ReadIfExistsInternal and ReadMultipleInternal.

That sequence is a small protocol, and its order matters. The mark must come after a call that returned, because it records that the type has been through successfully. The forcing must come between the two attempts, otherwise the second attempt repeats the first unchanged. At present those two rules are written out four times, and the comments that explain them stand only in Count. Somebody working in ReadMultipleInternal sees the statements but not the reasons for them.

Nothing is wrong in any of the four copies today; I compare them and they agree step for step. The weakness is that their agreement rests on care alone. If the recovery ever needs a further step, it has to be repeated in four bodies, and one missed body gives an operation that recovers differently from its neighbours. Such a difference would show only when metadata is missing, which is an easy case to leave untested.

I therefore want one private generic method that owns the whole sequence, and four short callers that supply only the Impl call. I name it ExecuteWithMetadataRetry. It takes the raw template object and an operation that accepts the wrapped container and returns a TResult. The wrapping belongs inside it, because the container that is flagged must be the very one the second attempt receives and the one whose type info is marked at the end.

The operation needs a delegate type. Func would do on newer framework versions, but the code around here uses neither lambdas nor that type, so I cannot be sure which framework level the project still targets. A private nested delegate, TemplateOperation, together with anonymous methods works from the second version of the language onward. It costs one declaration, and it also says what the argument is for better than a bare Func does.

Another way would be to share only the catch block or only the final marking. ProcessMetadataMissingException is already a shared step of that sort, and it has not prevented the surrounding sequence from being copied. What needs a single home is the order of the steps and the number of attempts, and only a method that makes the calls itself can hold those. Merging the Impl methods behind an operation code is worse still, since derived proxies implement them separately.

I leave ProcessMetadataMissingException exactly as it is, with its ref parameter. SpaceProxy derives from this class and calls both the single-container form and the array form, so neither signature may move. Inside the new method the container is an ordinary local, so it can be passed by ref without trouble. The anonymous methods receive it as a parameter and do not capture it, which also avoids any question of which container an attempt is using.

Take a Count whose first CountImpl throws SpaceMetadataMissingException and whose second returns 3. Under the present lines the container is processed, CountImpl runs again with the same tx and modifiers, IsSnapshotted becomes true and the caller gets 3. Under the new lines the operation is invoked once and throws, the same container is processed, the operation is invoked again with it, the mark is set and 3 comes back. If the first call returns 3 straight away, both forms make one call and set the mark.

Now take a Read with a timeout of 5000 where both attempts throw the missing-metadata exception. Today ReadImpl is called twice, each time with 5000, and the second exception leaves the method from inside the catch block, so the mark is never reached. The new method keeps the second invocation inside the catch block, so that exception escapes in the same way. The timeout is captured from the caller and never altered, so the retry still gets the full 5000 and not a remainder.

Other exceptions deserve a word. An exception of any different type from the first attempt is not caught now and will not be caught afterwards, so there is no second call and no mark. The wrapping also stays outside the try block. Should CreateTemplate itself throw, it surfaces directly and the operation never runs. Moving it inside would look harmless, but it would change which failures count as a reason to retry.

There is a cost: each call now creates a delegate and a small closure object holding tx, the modifiers and the timeout or item limit. For a call that goes to a remote space this is probably lost in the round trip. For proxies that answer from memory it is a little more garbage per read. I accept that for one definition of the rule, since avoiding it would mean passing every argument through a wider signature, and the four operations do not share one.

The result types need no special care. Count asks for int, the two single reads for T, and ReadMultiple for T[], each given as an explicit type argument so that nothing depends on inference from an anonymous method. A null or default result passes through untouched and counts as a successful return, as it does now. The template stays typed as object on the way in, so a template and a query are both still handed to CreateTemplate unchanged.

The explanation that sits in Count moves with the logic it describes, to the shared method, where it applies to all four operations. The description at the top also needs adjusting, because it says that the operations retry their Impl call themselves. I word it so that it names the shared path and keeps the two facts a reader needs: one repeat after forcing metadata, and the mark only after a call that returned.

A test should use a derived proxy with scripted Impl methods and run the same cases through Count, Read, ReadIfExists and ReadMultiple. It should pin down one call on success, exactly two when only the first attempt lacks metadata, and the second exception reaching the caller when both do. It should check that both attempts see the same container, with ForceMetadata set on the second, and equal arguments. It should also confirm that IsSnapshotted is set by a returned call and not by a failed one.

@@ -3,11 +3,11 @@
  * timeout, max items, lease time, event session config) and funnel into a few private helpers.
  * Each helper wraps the template or query in an ObjectContainer built from the shared
  * TypeInfoCache and hands it to an abstract *Impl method that derived proxies implement. Count,
- * Read, ReadIfExists and ReadMultiple retry their Impl call once after a
- * SpaceMetadataMissingException, first flagging the container to force metadata, and mark its type
- * info as snapshotted only after a call returns. Data event sessions created through the proxy are
- * recorded under a lock and disposed with it, and space mode changes are stored and announced
- * through two internal events.
+ * Read, ReadIfExists and ReadMultiple share ExecuteWithMetadataRetry, which repeats the Impl call
+ * once after a SpaceMetadataMissingException, first flagging the container to force metadata, and
+ * marks its type info as snapshotted only after a call returns. Data event sessions created through
+ * the proxy are recorded under a lock and disposed with it, and space mode changes are stored and
+ * announced through two internal events.
  */
 using System;
 using System.Collections;
@@ -322,26 +322,10 @@
 
         public int Count(object template, ITransaction tx, ReadModifiers modifiers)
         {
-            ObjectContainer templateContainer = ObjectContainer.CreateTemplate(template, TypeInfoCache);
-            int result;
-            // The first attempt uses the container as created. On SpaceMetadataMissingException,
-            // CountImpl is called exactly once more with the same transaction and modifiers. An
-            // exception from that retry, including a second metadata-missing one, propagates to
-            // the caller.
-            try
-            {
-                result = CountImpl(templateContainer, tx, modifiers);
-            }
-            catch (SpaceMetadataMissingException)
-            {
-                // Mutates the same container in place, so the retry below receives it with
-                // ForceMetadata set.
-                ProcessMetadataMissingException(ref templateContainer);
-                result = CountImpl(templateContainer, tx, modifiers);
-            }
-            // Runs only after a successful call, so a failed retry leaves IsSnapshotted unchanged.
-            templateContainer.TypeInfo.IsSnapshotted = true;
-            return result;
+            return ExecuteWithMetadataRetry<int>(template, delegate(ObjectContainer templateContainer)
+            {
+                return CountImpl(templateContainer, tx, modifiers);
+            });
         }
 
         /// <summary>
@@ -441,19 +425,10 @@
         /// </summary>
         private T ReadInternal<T>(object template, ITransaction tx, long timeout, ReadModifiers modifiers)
         {
-            ObjectContainer templateContainer = ObjectContainer.CreateTemplate(template, TypeInfoCache);
-            T result;
-            try
-            {
-                result = ReadImpl<T>(templateContainer, tx, timeout, modifiers);
-            }
-            catch (SpaceMetadataMissingException)
-            {
-                ProcessMetadataMissingException(ref templateContainer);
-                result = ReadImpl<T>(templateContainer, tx, timeout, modifiers);
-            }
-            templateContainer.TypeInfo.IsSnapshotted = true;
-            return result;
+            return ExecuteWithMetadataRetry<T>(template, delegate(ObjectContainer templateContainer)
+            {
+                return ReadImpl<T>(templateContainer, tx, timeout, modifiers);
+            });
         }
 
         protected abstract T ReadImpl<T>(ObjectContainer template, ITransaction tx, long timeout, ReadModifiers modifiers);
@@ -546,19 +521,10 @@
         /// </summary>
         private T ReadIfExistsInternal<T>(object template, ITransaction tx, long timeout, ReadModifiers modifiers)
         {
-            ObjectContainer templateContainer = ObjectContainer.CreateTemplate(template, TypeInfoCache);
-            T result;
-            try
-            {
-                result = ReadIfExistsImpl<T>(templateContainer, tx, timeout, modifiers);
-            }
-            catch (SpaceMetadataMissingException)
-            {
-                ProcessMetadataMissingException(ref templateContainer);
-                result = ReadIfExistsImpl<T>(templateContainer, tx, timeout, modifiers);
-            }
-            templateContainer.TypeInfo.IsSnapshotted = true;
-            return result;
+            return ExecuteWithMetadataRetry<T>(template, delegate(ObjectContainer templateContainer)
+            {
+                return ReadIfExistsImpl<T>(templateContainer, tx, timeout, modifiers);
+            });
         }
 
         protected abstract T ReadIfExistsImpl<T>(ObjectContainer template, ITransaction tx, long timeout, ReadModifiers modifiers);
@@ -652,19 +618,10 @@
         /// </summary>
         private T[] ReadMultipleInternal<T>(object template, ITransaction tx, int maxItems, ReadModifiers modifiers)
         {
-            ObjectContainer templateContainer = ObjectContainer.CreateTemplate(template, TypeInfoCache);
-            T[] result;
-            try
-            {
-                result = ReadMultipleImpl<T>(templateContainer, tx, maxItems, modifiers);
-            }
-            catch (SpaceMetadataMissingException)
-            {
-                ProcessMetadataMissingException(ref templateContainer);
-                result = ReadMultipleImpl<T>(templateContainer, tx, maxItems, modifiers);
-            }
-            templateContainer.TypeInfo.IsSnapshotted = true;
-            return result;
+            return ExecuteWithMetadataRetry<T[]>(template, delegate(ObjectContainer templateContainer)
+            {
+                return ReadMultipleImpl<T>(templateContainer, tx, maxItems, modifiers);
+            });
         }
 
         protected abstract T[] ReadMultipleImpl<T>(ObjectContainer template, ITransaction tx, int maxItems, ReadModifiers modifiers);
@@ -869,6 +826,37 @@
         #region metadata missing
 
         /// <summary>
+        /// A single Impl call against a wrapped template. It may be invoked twice, so it must pass
+        /// the same arguments each time.
+        /// </summary>
+        private delegate TResult TemplateOperation<TResult>(ObjectContainer templateContainer);
+
+        /// <summary>
+        /// Wraps the template or query, runs the operation, and repeats it exactly once with forced
+        /// metadata after a SpaceMetadataMissingException. An exception from the repeated call,
+        /// including a second metadata-missing one, propagates to the caller.
+        /// </summary>
+        private TResult ExecuteWithMetadataRetry<TResult>(object template, TemplateOperation<TResult> operation)
+        {
+            ObjectContainer templateContainer = ObjectContainer.CreateTemplate(template, TypeInfoCache);
+            TResult result;
+            try
+            {
+                result = operation(templateContainer);
+            }
+            catch (SpaceMetadataMissingException)
+            {
+                // Mutates the same container in place, so the retry below receives it with
+                // ForceMetadata set.
+                ProcessMetadataMissingException(ref templateContainer);
+                result = operation(templateContainer);
+            }
+            // Runs only after a successful call, so a failed retry leaves IsSnapshotted unchanged.
+            templateContainer.TypeInfo.IsSnapshotted = true;
+            return result;
+        }
+
+        /// <summary>
         /// Logs the template's type and sets ForceMetadata on the container the caller is about to
         /// retry with. The container is changed in place and the reference is never replaced.
         /// </summary>
